Typing a password and pressing Enter does nothing on the login entry form; the user has to leave the keyboard and tap the enter button. Enter in the password box should submit a non-empty password exactly as that button does, honouring the save switch. An empty box should submit nothing. Pressing Enter on the save switch, or closing either save-password alert, should move focus to the password box if it is still empty, otherwise to the enter button. While an alert is open, Enter on the form should neither submit nor move focus.

The form has one way to send a password: the click handler of the enter button, which passes the box content and the state of savePassSwitch to ReceivePassword. The constructor attaches no key handler to passwordPassBx, and the only key handler beside the entry code is savePassSwitch_KeyUp, which moves focus to enterPasswordBtn. So Enter in the password box probably does nothing today. The markup could in principle wire one up, and I want to check that before I attach my own.

This matters on a phone because the on-screen keyboard takes a good share of the display while the box has focus. The person has just typed the last character, their thumb is next to the Enter key, and instead they have to reach for a button that the keyboard may well be covering. Submitting from Enter is what people expect of a form with a single field to type into.

The first decision is where the submission lives. I could have the key handler call enterBtn_Click with made-up arguments, but that ties a key press to a click signature for no gain. I prefer to take the body of the click handler into a small private method and let both the button and the key call it. The rule about the nullable IsChecked then stands in one place, and the two routes cannot disagree about what is reported to the parent.

The second decision is what counts as ready to send. The button is enabled only when the password length is above zero, so Enter has to follow the same rule. I could test enterPasswordBtn.IsEnabled in the key handler, but that state is only refreshed by the PasswordChanged handler, and I do not want to depend on the order in which the platform raises that event and the key event. Reading the box directly is safer, so the length test becomes a helper used by both handlers. A single space still counts as a password, as it does for the button now.

I attach the handler to KeyUp in the constructor, after InitializeComponent has created the box. KeyUp matches what the switch already uses, and it is raised once when the key is released, so holding Enter down does not send the password repeatedly. Attaching in the constructor and not in Initialize also matters: Initialize can run again on the same control, and a second subscription there would submit twice for one key press.

Take the password abc1 with the switch off. Under the present lines, releasing Enter in the box reaches no handler attached in this code, and nothing goes to the parent until the button is clicked, when ReceivePassword gets abc1 and false. Under the new lines, releasing Enter makes that same call with abc1 and false. With the switch on, the second argument is true by either route. With an empty box the key handler returns at once and ReceivePassword is not called.

Before handing the password over, the key handler moves focus to enterPasswordBtn. The box losing focus is what puts the on-screen keyboard away, and the button is the natural place for focus to rest if the parent keeps the form up for a moment. If the button is not enabled yet, Focus simply returns false and the submission goes ahead anyway. I mark the key event as handled on submission so that a control further up does not act on the same Enter as well.

The save switch has a related gap. Its key handler always calls enterPasswordBtn.Focus(), but with nothing typed that button is disabled, and a disabled control refuses focus. With an empty box, then, Enter on the switch goes nowhere today. The useful next stop is the password box. With abc1 already typed the button remains the right target, so that case keeps its present outcome.

The alerts need the same treatment. Opening the save-password alert calls base.Focus(), which takes focus away from whatever the person was using, and nothing gives it back when the alert closes. The information alert does not move focus explicitly, but its button has to be pressed to open it, so typing is interrupted there too. Since the choice of next control is identical in all these cases, I put it in one helper and call it from the switch handler and from both closing methods.

An open alert also has to block the new shortcut. I cannot rely on where base.Focus() leaves focus, and a user control may pass it on to one of its children, so an Enter meant for the alert could conceivably land in the password box and send the password before the question is answered. A private boolean records that an alert is up. It is set before base.Focus() runs and before either alert is shown, and cleared once the alert has been hidden. The focus helper respects it too, so the switch no longer moves focus behind an open alert.

I considered looking at the alert fields instead of keeping a boolean. They are never cleared, so after the first alert they would say an alert exists for ever, and asking whether the alert is still in the visual tree would depend on how mainWrapperControl hosts it. The boolean has one weakness: if the wrapper can take an alert down without calling back here, the shortcut stays quiet. Initialize resets it for that reason, and the button keeps working throughout. Whether such a path exists still has to be checked.

There is one sequence I want to be sure about. If the person answers an alert with a hardware Enter key, the alert's button may act on key down, and the matching key up would then arrive at whichever control I have just focused. With a password typed, that is the enter button, and my key up handler is not attached there. With no password, it is the password box, where the empty test stops it. In neither case does answering the alert send a password by accident.

The two alert controls call savePasswordAlertResponse with true or false and savePasswordInfoAlertDone with no argument, and both signatures stay as they are. Declining still unchecks the switch and accepting still leaves it on. Both branches of the response hide the same alert at present, so I fold that into one call after the uncheck, which gives the flag and the focus step a single place to follow it. The difference someone will notice is that, after closing an alert with an empty box, the on-screen keyboard probably comes up, because the box has focus.

A test should pin down that Enter with abc1 calls ReceivePassword once with the same arguments as a click, for both switch states, and that Enter with an empty box or any other key calls nothing. It should check that Enter is ignored between opening and closing each alert and works again afterwards, and that running Initialize twice still gives one submission per key press. For focus, it should cover the switch and both alerts with an empty and a filled box. These need the control hosted on a page, since focus only behaves properly there.

@@ -5,6 +5,9 @@
  * name, it hides the save-password rows and switch and shows a legal message instead. Turning on
  * the save switch, or pressing the info button, opens an alert through the main page's wrapper
  * control; the alert calls savePasswordAlertResponse or savePasswordInfoAlertDone to close itself.
+ * Enter in the password box submits like the enter button, unless the box is empty or an alert is
+ * open. Enter on the save switch, and closing an alert, move focus to the password box while it is
+ * empty and to the enter button otherwise.
  * The orientation handler resizes the layout and keeps the orientation for the next save-password
  * alert.
  */
@@ -36,6 +39,11 @@
         /// save-password alert.
         /// </summary>
         private Microsoft.Phone.Controls.PageOrientation pageOrientation;
+        /// <summary>
+        /// True from the moment one of the two save-password alerts is opened until it reports
+        /// back. Enter on this form is ignored during that time.
+        /// </summary>
+        private bool alertOpen;
         
         #endregion
 
@@ -52,6 +60,9 @@
             GoPhoneLegalGrid.Visibility = Visibility.Collapsed;
             txtGoPhoneLegalMessage.Visibility = Visibility.Collapsed;
             pageOrientation = Microsoft.Phone.Controls.PageOrientation.Portrait;
+            // Attached here and not in Initialize, which can run more than once and would then
+            // submit several times for one key press.
+            passwordPassBx.KeyUp += new KeyEventHandler(passwordPassBx_KeyUp);
         }
 
         public void Initialize(LoginSavedLoginsControl lslc) {
@@ -60,6 +71,8 @@
             loginToEnter = lslc.loginSelected;
             userTxtBlk.Text = loginToEnter.UserNameToDisplay;
             passwordPassBx.Password = "";
+            // A fresh start for the form, even if an earlier alert never reported back.
+            alertOpen = false;
             // Indexing [0] requires the lookup to return at least one type. Zero heights on rows 3
             // and 4 collapse the save-password section. The else branch sets them back to 1 and
             // 70, so the rows reappear if an earlier call collapsed them.
@@ -97,19 +110,52 @@
 
         private void passwordPB_PasswordChanged(Object sender, RoutedEventArgs e) {
             // The enter button is enabled only while the box holds at least one character.
-            if (passwordPassBx.Password.Length > 0) {
-                enterPasswordBtn.IsEnabled = true;
+            enterPasswordBtn.IsEnabled = HasPassword();
+        }
+
+        private void passwordPassBx_KeyUp(Object sender, KeyEventArgs e) {
+            // Reads the box itself and not the button state, so it does not depend on
+            // PasswordChanged having been raised before this event.
+            if (e.Key != Key.Enter || alertOpen || !HasPassword()) {
+                return;
+            }
+            e.Handled = true;
+            // Taking focus out of the box puts the on-screen keyboard away.
+            enterPasswordBtn.Focus();
+            SubmitPassword();
+        }
+
+        private void enterBtn_Click(Object sender, RoutedEventArgs e) {
+            SubmitPassword();
+        }
+
+        private bool HasPassword() {
+            return passwordPassBx.Password.Length > 0;
+        }
+
+        /// <summary>
+        /// Hands the password and the save choice to the parent; shared by the enter button and
+        /// the Enter key.
+        /// </summary>
+        private void SubmitPassword() {
+            // IsChecked is nullable, so only an explicit true counts as saving the password.
+            bool savePassword = savePassSwitch.IsChecked == true;
+            parentLoginCntrl.ReceivePassword(passwordPassBx.Password, savePassword);
+        }
+
+        /// <summary>
+        /// Moves focus to the control the user needs next: the password box while it is empty,
+        /// otherwise the enter button. Does nothing while an alert is open.
+        /// </summary>
+        private void FocusNextEntryControl() {
+            if (alertOpen) {
+                return;
+            }
+            if (HasPassword()) {
+                enterPasswordBtn.Focus();
             } else {
-                enterPasswordBtn.IsEnabled = false;
-            }
-        }
-
-        private void enterBtn_Click(Object sender, RoutedEventArgs e) {
-            // IsChecked is nullable, so only an explicit true counts as saving the password.
-            if (savePassSwitch.IsChecked == true) {
-                parentLoginCntrl.ReceivePassword(passwordPassBx.Password, true);
-            } else {
-                parentLoginCntrl.ReceivePassword(passwordPassBx.Password, false);
+                // The enter button is disabled now and would refuse focus.
+                passwordPassBx.Focus();
             }
         }
 
@@ -117,6 +163,7 @@
         private void savePasswordInfo_Clicked(Object sender, RoutedEventArgs e) {
             savePassInfoAlertCntrl = new LoginAlertSavePasswordInfoControl();
             savePassInfoAlertCntrl.ParentEnterUserCntrl = this;
+            alertOpen = true;
             ((App)Application.Current).theMainPage.mainWrapperControl.ShowLoginAlert(savePassInfoAlertCntrl);
         }
 
@@ -126,6 +173,8 @@
         /// </summary>
         public void savePasswordInfoAlertDone() {
             ((App)Application.Current).theMainPage.mainWrapperControl.HideLoginAlert(savePassInfoAlertCntrl);
+            alertOpen = false;
+            FocusNextEntryControl();
         }
 
         //show save password alert box
@@ -134,6 +183,8 @@
             // savePasswordAlertResponse hides the latest one.
             savePassAlertCntrl = new LoginAlertSavePasswordControl(pageOrientation);
             savePassAlertCntrl.ParentEnterUserCntrl = this;
+            // Set before the focus call below, which may leave focus on a child of this control.
+            alertOpen = true;
             base.Focus();
             ((App)Application.Current).theMainPage.mainWrapperControl.ShowLoginAlert(savePassAlertCntrl);
         }
@@ -143,16 +194,17 @@
             // raise Checked, so no new alert opens.
             if (userDecision == false) {
                 savePassSwitch.IsChecked = false;
-                ((App)Application.Current).theMainPage.mainWrapperControl.HideLoginAlert(savePassAlertCntrl);
-            } else {
-                ((App)Application.Current).theMainPage.mainWrapperControl.HideLoginAlert(savePassAlertCntrl);
-            }
+            }
+            ((App)Application.Current).theMainPage.mainWrapperControl.HideLoginAlert(savePassAlertCntrl);
+            alertOpen = false;
+            FocusNextEntryControl();
         }
 
         private void savePassSwitch_KeyUp(Object sender, KeyEventArgs e) {
-            // Enter on the switch only moves focus to the enter button; it does not submit.
+            // Enter on the switch only moves focus, to the password box while it is empty and to
+            // the enter button otherwise; it does not submit.
             if (e.Key == Key.Enter) {
-                enterPasswordBtn.Focus();
+                FocusNextEntryControl();
             }
         }
 
